The sky only registers its HDR with the scene while it is being read from XML. Code that changes the HDR at run time, such as an editor panel or the IPC path, can assign a new file name through the property, but nothing loads that HDR or adds it to the scene's Hdris collection. The sky then names an HDR the scene does not hold. We want one way to switch the sky to a new HDR at run time that loads it when needed and reports failure. An HDR the scene already holds should be reused, whether the sky is read or set.

Today the only place that connects a sky to the scene's HDR collection is the tail of Read. After the fields are loaded, if HdrFileName is not null, Read looks the name up in m_Scene.Hdris. On a miss it calls Hdr.Create and adds the result, or returns 0 when creation fails. The HdrFileName setter does none of this. It takes the object lock, stores the string, marks the sky dirty and unlocks. So any caller that sets the property directly leaves the sky pointing at a name with no entry in Hdris. The caller also gets no sign that the file could not be loaded.

The lookup in Read has a second problem. When TryGetValue finds the name, the else branch calls m_Scene.Hdris.Add with the same key again. Hdris is used with TryGetValue and Add, so it is probably a dictionary, and a second Add with an existing key throws. A scene where two reads reference the same HDR, or a sky read again over IPC with sky.Read(no) after the scene already loaded that HDR, would fail with an exception on the second read. The intent of the branch is plainly "already present, nothing to do".

I want one private helper, EnsureHdr, that takes a file name. It returns true when Hdris already holds that name. Otherwise it creates the Hdr with Hdr.Create, adds it and returns true, or returns false when creation gives null. Read then ends with a single check: if HdrFileName is not null and EnsureHdr fails, return 0, otherwise return 1. The existing comment above that check still holds, because every field is still applied before the HDR step.

For run-time use I add a public SetHdr(string fileName) that returns an int like Read and Write do. It makes sure the HDR is available before it changes anything. Only then does it take the lock, store the name, mark the sky dirty and return 1. If the HDR cannot be created, or the lock is not obtained, it returns 0 and the sky keeps its previous name. A null name skips the HDR step and simply clears the sky's HDR. I prefer a method over putting the loading into the HdrFileName setter. Read assigns through that setter, so loading there would run the HDR lookup twice on the read path. A setter also has no way to report failure, and the property's current, silent behaviour stays unchanged for callers that already use it.

An alternative is to keep the check order Read uses: set the name first, then try to load and report 0. That leaves the sky naming a missing HDR, which is exactly the state this change is meant to prevent at run time. For Read I keep that order, since it is the existing contract that a 0 from Read still has everything else applied.

Two examples. First, suppose a caller sets HdrFileName to "studio.hdr" at run time on a scene whose Hdris is empty. Today the sky reports "studio.hdr" and Hdris stays empty. With SetHdr("studio.hdr"), Hdris gains a "studio.hdr" entry created by Hdr.Create, the name is stored, the sky is marked dirty and the call returns 1. If Hdr.Create returns null, the call returns 0 and HdrFileName keeps its old value. Second, suppose the scene already holds "studio.hdr" and a sky with that HdrFileName is read. Today the else branch adds the key again and, with a dictionary, throws. With the helper, the lookup succeeds, nothing is added and Read returns 1.

Callers keep what they get now. Scene and IpcClient call Read and Write with the same signatures. Read still returns 1 or 0 under the same conditions, except that an HDR already in the collection no longer provokes a duplicate add. Write and the XML format are untouched.

A test should pin down several cases. SetHdr on a missing HDR adds it and returns 1. SetHdr with a name whose creation fails returns 0 and leaves HdrFileName unchanged. SetHdr(null) clears the name and returns 1. Reading the same sky XML twice against one scene leaves a single entry in Hdris and returns 1 both times.

@@ -2,8 +2,10 @@
  * Holds the scene's sky settings: type, saturation, rotation and an HDR file name. Each setter
  * changes its value only if the object lock is obtained, then marks the sky dirty. Read and Write
  * map these settings to child elements of a Sky node. Read also makes sure the named HDR is in the
- * scene's Hdris collection, creating it with Hdr.Create when it is missing. CreateFromString and
- * WriteToString wrap the same round trip in strings and return null on any exception.
+ * scene's Hdris collection, creating it with Hdr.Create when it is missing and reusing it when it
+ * is already there. SetHdr does the same for a name chosen at run time and changes the name only
+ * when the HDR is available. CreateFromString and WriteToString wrap the same round trip in strings
+ * and return null on any exception.
  */
 using System;
 using System.Text;
@@ -92,6 +94,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches the sky to another HDR, loading it into the scene's Hdris when it is missing.
+        /// Returns 0 and keeps the old name when the HDR cannot be created or the lock is not
+        /// obtained. A null name clears the HDR.
+        /// </summary>
+        public int SetHdr(string fileName)
+        {
+            if (fileName != null && !EnsureHdr(fileName))
+            {
+                return 0;
+            }
+            if (TryLockObject(10, 1) > 0)
+            {
+                m_HdrFileName = fileName;
+                SetDirty(WhatBits.Sky);
+                UnlockObject();
+                return 1;
+            }
+            return 0;
+        }
         public override int Read(XmlNode n)
         {
             base.Read(n);
@@ -112,25 +134,9 @@
             ReadElement(n, "Rotation", ref m_Rotation);
             // A Read that returns 0 has still applied every field read above; only the HDR could
             // not be created.
-            if (HdrFileName != null)
-            {
-                Hdr hdr;
-                if (!m_Scene.Hdris.TryGetValue(HdrFileName, out hdr))
-                {
-                    hdr = Hdr.Create(m_Scene, this.HdrFileName);
-                    if (hdr != null)
-                    {
-                        m_Scene.Hdris.Add(HdrFileName, hdr);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    m_Scene.Hdris.Add(HdrFileName, hdr);
-                }
+            if (HdrFileName != null && !EnsureHdr(HdrFileName))
+            {
+                return 0;
             }
             return 1;
         }
@@ -184,6 +190,25 @@
             }
         }
         /// <summary>
+        /// Makes sure the scene's Hdris holds the named HDR. An existing entry is reused; a missing
+        /// one is created with Hdr.Create. Returns false only when creation fails.
+        /// </summary>
+        private bool EnsureHdr(string fileName)
+        {
+            Hdr hdr;
+            if (m_Scene.Hdris.TryGetValue(fileName, out hdr))
+            {
+                return true;
+            }
+            hdr = Hdr.Create(m_Scene, fileName);
+            if (hdr == null)
+            {
+                return false;
+            }
+            m_Scene.Hdris.Add(fileName, hdr);
+            return true;
+        }
+        /// <summary>
         /// Only changes the default bits to Sky, so a bare SetDirty() call marks the sky.
         /// </summary>
         public override void SetDirty(WhatBits b = WhatBits.Sky, bool ChangedOnly = false)
